ToDeploymentStatus never reports the queued details it is meant to report. For a plain queued status, OperationQueued is never filled in, and the display string ends in a suffix guessed from the low bits, so waiting work can read as "Queued - Running". A deployment queued behind a failed parent is not recognised as aborted either.

A queued status should read "Queued - Unstarted" or "Queued - Deployment Aborted", with OperationQueued set to match. Otherwise anyone reading the status is told that idle or aborted work is active. Queued statuses that carry some other state type should keep their current result.

The fault is a case label that can never match. ToDeploymentStatus switches on status.GetStateType(), which holds only bits 8 to 11, and the first label in that switch is OperationStatus.DeploymentOperationQueued. That value is an operation outcome, so it lives in the top nibble. A value with only bits 8 to 11 left in it cannot equal a nonzero value from the top nibble. The file header already states the rule that a label matches only when its enum value lies inside the mask, and this label breaks it.

As a result, the whole queued branch is dead. Neither OperationQueuedState.NotStarted nor OperationQueuedState.DeploymentAborted is ever assigned there, and the two texts "Unstarted" and "Deployment Aborted" never reach the display string. The comment inside the branch promises "Queued - Unstarted" or "Queued - Deployment Aborted", so the intended behaviour is clear. It is just placed where it cannot run.

Take a status that is exactly DeploymentOperationQueued. The prefix becomes "Queued - ", the state type is zero, and the queued label does not match. stateString stays empty and the default suffix from the low 4 bits survives. Those bits are zero, which is probably neither Succeeded nor Failed, so the text comes out as "Queued - Running" while OperationQueued keeps its default. With the new code the same input sets NotStarted and gives "Queued - Unstarted". None counts as queued, so it gets the same result.

For the second example, take DeploymentOperationQueued combined with ParentDeploymentFailed. Today the comparison against ParentDeploymentFailed is never reached, so at best the text ends in whatever the low 4 bits suggest. Under the new code the full 12-bit state is compared first, OperationQueued becomes DeploymentAborted, and the text is "Queued - Deployment Aborted". This relies on ParentDeploymentFailed lying entirely inside those 12 bits, which is probably so because the existing comparison assumes it too. It should still be checked against the enum.

The obvious small repair is to replace the dead label with OperationStatus.None, so that a zero state type enters the branch. I reject that because the switch runs for every operation outcome. A failed or succeeded operation without a state type would then read "Failed - Unstarted" or "Succeeded - Unstarted", which is wrong and would also break the "Failed - Failed" example documented beside stateString. It would also miss the aborted case if ParentDeploymentFailed has a nonzero state type. The decision has to depend on the operation, so I make it before the switch, using result.DeploymentState, which already holds the decoded outcome.

I also do not want every queued status to stop there. A queued operation may carry a real state type, and for those the switch fills the matching sub-state field today. Only two situations are therefore decoded early: the parent failure, and a state type equal to None. Any other queued status falls through to the switch exactly as before. The parent failure is tested first because it is the more specific condition, and it must win even if its value has bits in the state type. Low bits without a state type are ignored, so such a status still reads "Unstarted", just as the else of the dead branch intended.

Both early paths append to the statusString prefix and return the result directly, so the default suffix cannot leak into the text and there is no need to clear it. The prefix itself is right already, since the "Dependency - " form applies only when the state is not Queued. The comments on the method summary, the default suffix and the file header need a sentence each, because queued statuses are now decoded outside the switch.

Tests should pin the text and OperationQueued for a plain queued status, for None, and for queued combined with ParentDeploymentFailed, each with isDependency both true and false. One more test should use a queued status with a first detection state and confirm that it still reaches the switch, and another should confirm that a failed operation without a state type never reads "Unstarted". The IsSucceeded check that DeploymentManager makes is unaffected, because the low-bit tests do not change.

@@ -4,7 +4,8 @@
  * state and the low 4 bits the state value. ToExecutionState and ToDeploymentStatus switch on
  * these masked pieces, and ToDeploymentStatus also builds a display string from a prefix, a state
  * name and a suffix. Each case label is compared against masked bits, so a label matches only when
- * its enum value already lies inside that mask.
+ * its enum value already lies inside that mask. The operation outcomes lie outside the state-type
+ * mask, which is why ToDeploymentStatus decodes a queued operation ahead of its state-type switch.
  */
 using System;
 using EvviNo.Hub.HubApi.Apps;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Returns null, with statusString left as "UNKNOWN", when the operation nibble matches
         /// none of the four outcomes. Otherwise it fills DeploymentState plus the one sub-state
-        /// field that belongs to the state type.
+        /// field that belongs to the state type. A queued operation that has no state type, or whose
+        /// parent deployment failed, fills OperationQueued instead. None counts as a queued
+        /// operation.
         /// </summary>
         public static DeploymentStatus ToDeploymentStatus(this OperationStatus status, bool isDependency,
             out string statusString)
@@ -92,7 +95,8 @@
             }
             // Default suffix taken from the low 4 bits. It survives only in the branches that cast
             // the state value, the non-retry Dependencies case and a state type with no case;
-            // every other branch overwrites it.
+            // every other branch overwrites it. The queued results that return before the switch
+            // never use it.
             var stateSuffix = status.IsSucceeded() ? "Succeeded" : (status.IsFailed() ? "Failed" : "Running");
 
             // Stays empty when the state type matches no case; for example, a failed operation
@@ -126,28 +130,31 @@
             statusString = (isDependency && result.DeploymentState != DeploymentStateType.Queued
                 ? "Dependency - "
                 : result.DeploymentState + " - ");
+            // The queued outcome sits in the operation nibble, so it is decoded here; a label for
+            // it in the state-type switch below could never match. These results read "Queued -
+            // Deployment Aborted" or "Queued - Unstarted".
+            if (result.DeploymentState == DeploymentStateType.Queued)
+            {
+                if (status.GetState() == OperationStatus.ParentDeploymentFailed)
+                {
+                    result.OperationQueued = OperationQueuedState.DeploymentAborted;
+                    statusString += "Deployment Aborted";
+                    return result;
+                }
+
+                // A queued operation with any other state type goes on to the switch.
+                if (status.GetStateType() == OperationStatus.None)
+                {
+                    result.OperationQueued = OperationQueuedState.NotStarted;
+                    statusString += "Unstarted";
+                    return result;
+                }
+            }
+
             // Switches on bits 8 to 11 only; the Download and Execution cases then switch again on
             // the full 12-bit state to pick the exact step.
             switch (status.GetStateType())
             {
-                case OperationStatus.DeploymentOperationQueued:
-                    // Both outcomes clear the suffix, so a queued operation reads "Queued -
-                    // Unstarted" or "Queued - Deployment Aborted".
-                    if (status.GetState() == OperationStatus.ParentDeploymentFailed)
-                    {
-                        result.OperationQueued = OperationQueuedState.DeploymentAborted;
-                        stateString = "Deployment Aborted";
-                        stateSuffix = string.Empty;
-                    }
-                    else
-                    {
-                        result.OperationQueued = OperationQueuedState.NotStarted;
-                        stateString = "Unstarted";
-                        stateSuffix = string.Empty;
-                    }
-
-                    break;
-
                 case OperationStatus.FirstDetectionInProgress:
                     // The cast carries the raw 4-bit number across unchanged, so
                     // FirstDetectionState, like the other enums filled this way below, has to
